The voice protocol monitor raises one registration alarm for all FXS ports together. An operator who sees it cannot tell which port is down. Two conditions are not shown at all: a port running only on its redundant account, and a port whose redundant account has failed while the primary still works.

Code using the protocol should be able to ask for the registration status of a single port, find all ports in a given status, and be told when a port's status changes. A port without a primary report yet must read as unknown. The existing alarm must behave as before.

The protocol already collects what an operator needs and then throws most of it away. Each port has a `LineAccountStatus` with a primary flag, an optional redundant flag and `HasRedundancy`. All of that is reduced to `HasAlarm`, and the header comment says the alarm is on while any port's state has it. What leaves the class through the alarm is a single yes or no for every port together.

That reduction loses two kinds of information. The first is identity: once the alarm is on, nothing says which port caused it. The second is finer detail. `HasAlarm` is `RegistrationAlarm && (RedundantRegistrationAlarm ?? true)`, so any port with at least one working side reads as healthy. A port that is one failure away from going silent looks the same as a fully registered one.

Two inputs show this. With the primary flag true and the redundant flag false, `HasAlarm` is false, although the port only works because of its redundant account. With the primary flag false and the redundant flag true, `HasAlarm` is false again, although the backup is gone. Under the new lines the first reads as `RegisteredOnRedundant` and the second, on a port with `HasRedundancy` set, as `RedundancyLost`.

I could make the alarm itself react to those conditions, but I don't want to. The alarm means that a line is out of service, and switching it on for a lost backup would change its meaning for everyone who relies on it today. It is also driven by a plain boolean, so it has no obvious room for a milder level. A separate status beside the alarm leaves the alarm's rule alone and still exposes the detail.

The status belongs in `LineAccountStatus`, because all the inputs live there and `HasAlarm` is already derived there in the same style. I derive it on demand and do not store it, so it cannot drift from the flags. The not-registered case goes through `HasAlarm` itself, without repeating the expression. That guarantees that a port reads as `NotRegistered` exactly when it contributes to the alarm, and a later change to the alarm rule carries over by itself.

There is one gap in the stored data. `RegistrationAlarm` is a plain bool, so a port that has never reported is indistinguishable from one that has reported a good primary registration. For the alarm that is harmless, since both mean no alarm. For a status it would be a false claim: right after start every port would read as registered. The redundant flag avoids this by being nullable, so I keep the primary one the same way internally.

The public property stays a bool with a getter and a setter, because the class is public and other code may read or set it. The getter returns false while nothing has been reported, which is what the auto-property gives by default, so `HasAlarm` comes out the same for every combination. Only the status looks at the nullable field directly. A fresh state, primary unset and redundant null, gives no alarm both before and after, and now also reads as `Unknown`.

The order of the checks matters. `Unknown` comes first, so a port whose redundant account answers before its primary stays unknown until the primary answers. Then comes `HasAlarm`. If that is false while the primary flag is true, the redundant flag must be false, so the port is running on its redundant account. Only after that can the primary be taken as good, and the remaining question is whether the backup has failed.

For the lost-backup case I also require `HasRedundancy`. Without it, a stray report for a redundant account on a port configured without one would claim the loss of something that never existed. I don't add the same condition to `RegisteredOnRedundant`, because `HasAlarm` ignores `HasRedundancy` too and the status must not contradict the alarm. A redundant port whose backup has not reported yet reads as `Registered` when the primary is good, since no failure is known. Whether a healthy backup account always reports itself as registered probably depends on the device, and that still has to be checked before anyone treats `RedundancyLost` as a fault.

Callers need the status in two shapes. A port view wants the answer for one address, so `GetRegistrationStatus` takes an address and compares it with `ElementAddress`. An address without a state gives `Unknown` and does not throw, because not being monitored is an ordinary answer here. An operator reacting to the alarm wants the opposite direction, so `GetPortsByRegistrationStatus` returns the addresses of all monitored ports in one status. Asking it for `NotRegistered` while the alarm is on names the ports behind it. It returns a finished list, so the caller is not left enumerating live states while reports keep arriving.

Polling those methods would be clumsy for a display, so there is also an event. I read the status before the flag is written and again afterwards, and raise `RegistrationStatusChanged` only if the two differ. Repeated identical reports therefore stay quiet. It fires after `CheckRegistrationAlarmState`, so a subscriber that looks at the alarm from its handler finds it already re-evaluated, and a handler that throws cannot keep the alarm from being updated. The arguments carry the port address, the previous status and the current one.

Initializing the protocol again drops the states, so every port goes back to `Unknown` at that point. I don't raise the event for that: a reconfiguration also rebuilds the port list, and a burst of notifications for ports that may no longer exist would help nobody. The comment on the event says so, and the first primary report afterwards raises it as a change from `Unknown`. Handlers run on whatever thread delivers the property change, so a user interface probably has to marshal the call itself.

One limit carries over from the present design. Each port has one primary and one redundant flag, and a report overwrites the flag whichever account it came from. If a port has several primary accounts, the status reflects the last one that reported, exactly as the alarm does. Tracking each account separately would change when the alarm fires, so it does not belong in this work.

Tests should pin down the full table of primary unset, false and true against redundant null, false and true, with `HasRedundancy` both ways, and assert in each case that `NotRegistered` and `HasAlarm` agree. Beyond that, a repeated report should raise no event, a primary going from good to failed with a good redundant account should raise one from `Registered` to `RegisteredOnRedundant` with the alarm still off, and an unmonitored address should give `Unknown`. The file needs one more import for the list type, and its header comment should mention the status and the event.

@@ -5,6 +5,8 @@
  * then subscribes polling for each account in the monitoring data. OnPropertyChanged updates the
  * primary or redundant flag of a port's state and re-evaluates the alarm. The alarm is on while
  * any port's state has HasAlarm. PrepareForRemoval undoes the subscriptions and clears the alarm.
+ * The registration status of each port can be queried as well, and RegistrationStatusChanged is
+ * raised when a report changes it.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
@@ -18,6 +20,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELROBEX.VoiceProtocolApp.NetworkMonitor
@@ -142,6 +145,8 @@
 					// Ports that got no state in SubscribeProperties are ignored.
 					if (registrationAlarmStates.TryGetValue(fxsPort, out fxsPortAlarmState))
 					{
+						var previousStatus = fxsPortAlarmState.RegistrationStatus;
+
 						if (isRedundantAlarm)
 						{
 							fxsPortAlarmState.RedundantRegistrationAlarm = alarmState.Value;
@@ -152,6 +157,15 @@
 						}
 
 						CheckRegistrationAlarmState();
+
+						// Raised last, so that handlers find the alarm already re-evaluated.
+						var currentStatus = fxsPortAlarmState.RegistrationStatus;
+						if (currentStatus != previousStatus)
+						{
+							RegistrationStatusChanged?.Invoke(
+								this,
+								new FxsPortRegistrationStatusChangedEventArgs(address, previousStatus, currentStatus));
+						}
 					}
 				}
 			}
@@ -181,6 +195,39 @@
 
 		#endregion
 
+		#region Registration status per port
+
+		/// <summary>
+		/// Raised after a report has changed the registration status of a port. It is not raised
+		/// when Initialize drops the states.
+		/// </summary>
+		public event EventHandler<FxsPortRegistrationStatusChangedEventArgs> RegistrationStatusChanged;
+
+		/// <summary>
+		/// Gets the registration status of one FXS port, or Unknown if the port is not monitored.
+		/// </summary>
+		public FxsPortRegistrationStatus GetRegistrationStatus(Address portAddress)
+		{
+			return registrationAlarmStates
+				.Where(kvp => kvp.Key.ElementAddress.Equals(portAddress))
+				.Select(kvp => kvp.Value.RegistrationStatus)
+				.DefaultIfEmpty(FxsPortRegistrationStatus.Unknown)
+				.First();
+		}
+
+		/// <summary>
+		/// Gets the addresses of all monitored FXS ports that have the given registration status.
+		/// </summary>
+		public IList<Address> GetPortsByRegistrationStatus(FxsPortRegistrationStatus status)
+		{
+			return registrationAlarmStates
+				.Where(kvp => kvp.Value.RegistrationStatus == status)
+				.Select(kvp => kvp.Key.ElementAddress)
+				.ToList();
+		}
+
+		#endregion
+
 		#region BelrobexObservable
 
 		public override void PrepareForRemoval()
@@ -196,9 +243,44 @@
 		#endregion
 	}
 
+	public enum FxsPortRegistrationStatus
+	{
+		/// <summary>No primary account has reported yet, or the port is not monitored.</summary>
+		Unknown,
+		/// <summary>The primary account is registered.</summary>
+		Registered,
+		/// <summary>The primary account has failed, the redundant account is registered.</summary>
+		RegisteredOnRedundant,
+		/// <summary>The primary account is registered, the redundant account has failed.</summary>
+		RedundancyLost,
+		/// <summary>The port is in registration alarm.</summary>
+		NotRegistered
+	}
+
+	public class FxsPortRegistrationStatusChangedEventArgs : EventArgs
+	{
+		public FxsPortRegistrationStatusChangedEventArgs(Address portAddress, FxsPortRegistrationStatus previousStatus, FxsPortRegistrationStatus currentStatus)
+		{
+			PortAddress = portAddress;
+			PreviousStatus = previousStatus;
+			CurrentStatus = currentStatus;
+		}
+
+		public Address PortAddress { get; }
+		public FxsPortRegistrationStatus PreviousStatus { get; }
+		public FxsPortRegistrationStatus CurrentStatus { get; }
+	}
+
 	public class LineAccountStatus
 	{
-		public bool RegistrationAlarm { get; set; }
+		// Null until a primary account has reported.
+		private bool? registrationAlarm;
+
+		public bool RegistrationAlarm
+		{
+			get { return registrationAlarm ?? false; }
+			set { registrationAlarm = value; }
+		}
 		public bool? RedundantRegistrationAlarm { get; set; }
 		public bool HasRedundancy { get; set; }
 
@@ -208,5 +290,29 @@
 		/// with false gives none.
 		/// </summary>
 		public bool HasAlarm => RegistrationAlarm && (RedundantRegistrationAlarm ?? true);
+
+		/// <summary>
+		/// The status derived from the flags. Once a primary account has reported, it is
+		/// NotRegistered exactly while HasAlarm is set.
+		/// </summary>
+		public FxsPortRegistrationStatus RegistrationStatus
+		{
+			get
+			{
+				if (registrationAlarm == null)
+					return FxsPortRegistrationStatus.Unknown;
+
+				if (HasAlarm)
+					return FxsPortRegistrationStatus.NotRegistered;
+
+				if (RegistrationAlarm)
+					return FxsPortRegistrationStatus.RegisteredOnRedundant;
+
+				if (HasRedundancy && RedundantRegistrationAlarm == true)
+					return FxsPortRegistrationStatus.RedundancyLost;
+
+				return FxsPortRegistrationStatus.Registered;
+			}
+		}
 	}
 }
